The tag-id request, where the page asks for the id of the next tag, is only checked on its happy path: a tag arrives while a request is pending and the id reaches the page. Nothing checks the rest of the rule. A tag seen with no request must stay unreported. A request must be answered once and then cleared. A request made before any tag is present must wait for one. A regression in any of these would let the page act on taps nobody asked for, so these cases need coverage on the tap-tower reader, the MiniMe and NFC.

Today every kiosk and MiniMe test that asks for a tag id does the same two things by hand: it sets `FSUtil.rfidMode` to "tag" through the bridge and then sets `FSUtil.rfidPending` to "true". The kiosk test `TagInTagModeGivesRfidReadThenAWriteGoesOut` does this, and so do `AttachedReaderGivesTagIdThenWritesAndReadsBlocks37And38` and `CameraDetachLeavesTheReaderReading` in the MiniMe class. In each case a tag then appears, the test waits for `page: rfidRead("<id>");`, and at most it checks that `FSUtil.rfidPending` has gone false.

That covers one path. A tag-id request also has a lifecycle, and no test pins it down. The request is made, and it is either answered or left waiting. Once it is answered it is cleared, and a new request can be answered again. The NFC class is the only one that checks the "no request, no report" half, in `RequestedTapGivesRfidReadAndUnrequestedTapIsDropped`. Even there, nothing checks that a second tap after the answered one is dropped. The kiosk reader and the MiniMe have no check of this kind at all. If the reader code started reporting every tag it scans, or stopped clearing `rfidPending` after answering, the present tests would still pass.

The need comes from how the page uses `rfidRead`. A tap-tower page that gets an id it did not ask for probably treats it as a fresh tap and acts on it. So "unrequested tags are silent" is behaviour the page rests on, not an implementation detail. A request made before the tag is on the reader is also the usual order on a kiosk. The page asks, then the visitor taps. So "waits for a tag" deserves its own case.

I want one small helper in the `Rfid` class next to `Ask`. It is a request for the id of the next tag read, setting the mode to "tag" and then pending to "true", in that order. That is the same order the three existing tests use, so switching them to it changes nothing about what they send. It keeps the new cases from repeating the pair six more times. I keep `Ask` as it is. It calls `startRfid` with blocks, and a tag-id request has no blocks, so folding the two together would either send an empty `startRfid` or need a special case.

For the kiosk reader I add two facts. The first puts the HF tag on the reader with no request. Because `TapTower.Quiet` has already set `rfidPending` false and `rfidMode` empty, it sleeps four scan intervals and asserts that no "rfidRead(" line came out since the start. Then it asks for a tag id. It expects exactly `page: rfidRead("E0040150AABB0010");` and that `rfidPending` is false. It then sleeps another four scan intervals with the tag still there and asserts silence again. Finally it asks once more and expects the same id, taken from the tag that never left. That last step mirrors the comment on the existing write test ("a write asked for with the tag still there goes out at once"). The id request should behave the same way and not wait for the tag to be lifted and tapped again. The second fact asks first with no tag, sleeps, and asserts `rfidPending` is still true and nothing was printed. Then it puts the tag and expects the id and a cleared request.

I use `Rfid.Wait(from, "rfidRead(")` and compare the returned line with `Assert.Equal`, the way the existing tests treat `flushFieldsCallback`. Matching on the bare "rfidRead(" prefix means any report at all counts, including one with the wrong id. The equality check then names the id. For the silence checks I use `AndroidHost.WaitForOutput(from, "rfidRead(", 0)`, the non-waiting form the stalled-read test already uses. The sleeps are multiples of `KioskReader.scanInterval` so they follow whatever interval the reader runs at. Four intervals is one more than the three that `Quiet` already waits.

For the MiniMe the tag is put by `App.Run("tag " + Epc)`. Without an expected line this is the same single-argument form the file already uses for "usb detach minime". The unrequested case attaches at power 5, puts the tag, waits 1500 ms (the pause the block test already uses for the MiniMe loop), and asserts no "rfidRead(". It then asks and expects the id. It asserts `rfidPending` false, puts the tag again and asserts silence. The waiting case asks first, checks that the request is still pending after 1500 ms, and then taps. `Dispose` already removes `Epc` from the device and detaches, so the tag left on the device does not leak into the other MiniMe tests.

On NFC I sharpen the existing requested/unrequested test rather than add a new one. After the requested tap gives `rfidRead` and clears `rfidPending`, a third tap of the same id must reach the tag activity, shown by "activity: NFCUtil", and produce no further "rfidRead(" after a fresh `from`. I give the test a comment as the others have one.

Take an example input. With `Hf` on the kiosk reader and no request, the present tests never check anything. A reader that printed `page: rfidRead("E0040150AABB0010");` on every scan would pass all of them. Under the new kiosk fact the first `WaitForOutput(from, "rfidRead(", 0)` would return that line and the `Assert.Null` would fail. Likewise, if `rfidPending` were left true after answering, the silence check after the answer would catch the second report within four scan intervals.

The second example is a MiniMe request made before the tag. Today `AttachedReaderGivesTagIdThenWritesAndReadsBlocks37And38` asks and immediately passes the expected line to `App.Run("tag " + Epc, …)`, so the order "request, wait, tag" is never exercised. Under the new case the request sits for 1500 ms with `rfidPending` still true. The tap that follows must give `page: rfidRead("300833B2DDD9014000000001");`.

There are edge cases to watch. The kiosk `Dispose` runs `Quiet`, which removes the tag and resets `rfidPending` and `lastRfid`, so the new facts leave nothing behind. The NFC "rfidRead(" substring would also match the hold path's `fs_tag.rfidRead(`. That path is not active in this test, because `rfidHoldIntent` is reset in `Dispose`, so the broader match is only stricter. In the kiosk fact the second request is answered from the tag still present. This probably relies on the reader rescanning rather than reporting only on arrival, which the write test's comment says it already does.

Nothing outside this file changes. The `[Collection("TapTower")]` grouping and `TapTower.Quiet`, which the native-UI tests also call, are untouched. The helper is new and sits alongside `Js`, `Ask` and `Wait` without altering them, so every existing call into `Rfid.Js` compiles and behaves as before.

What the new cases pin down is the whole lifecycle on each reader: silent without a request, answered once with the exact id, cleared afterwards, and a request that outlives an empty field until a tag comes.

@@ -26,6 +26,13 @@
 		{
 			Js("startRfid", blocks);
 			Js("FSUtil.rfidMode", mode);
+			Js("FSUtil.rfidPending", "true");
+		}
+
+		// A request for the id of the next tag read.
+		public static void AskTag()
+		{
+			Js("FSUtil.rfidMode", "tag");
 			Js("FSUtil.rfidPending", "true");
 		}
 
@@ -132,8 +139,7 @@
 		[Fact]
 		public void TagInTagModeGivesRfidReadThenAWriteGoesOut()
 		{
-			Rfid.Js("FSUtil.rfidMode", "tag");
-			Rfid.Js("FSUtil.rfidPending", "true");
+			Rfid.AskTag();
 			int from = AndroidHost.OutputCount;
 			ReaderService.PutTag(Hf, false);
 			Assert.NotNull(Rfid.Wait(from, "page: rfidRead(\"" + Hf + "\");"));
@@ -142,6 +148,41 @@
 			from = AndroidHost.OutputCount;
 			Rfid.Ask("write", "22=0BADF00D");
 			Assert.Equal("page: fs_tag.flushFieldsCallback(\"" + Hf + ";True\");", Rfid.Wait(from, "flushFieldsCallback", 2500));
+		}
+
+		// A tag on the reader with no request is not reported; a tag-mode request is answered once
+		// with its id and then cleared, so the tag staying gives nothing more until the next
+		// request, which the tag still there answers.
+		[Fact]
+		public void TagIsReportedOncePerRequest()
+		{
+			int from = AndroidHost.OutputCount;
+			ReaderService.PutTag(Hf, false);
+			Thread.Sleep(4 * KioskReader.scanInterval);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+			Rfid.AskTag();
+			Assert.Equal("page: rfidRead(\"" + Hf + "\");", Rfid.Wait(from, "rfidRead("));
+			Assert.False(FSUtil.rfidPending);
+			from = AndroidHost.OutputCount;
+			Thread.Sleep(4 * KioskReader.scanInterval);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+			Rfid.AskTag();
+			Assert.Equal("page: rfidRead(\"" + Hf + "\");", Rfid.Wait(from, "rfidRead("));
+			Assert.False(FSUtil.rfidPending);
+		}
+
+		// A tag-mode request with no tag on the reader stays pending until one comes.
+		[Fact]
+		public void TagRequestWithNoTagWaitsForOne()
+		{
+			int from = AndroidHost.OutputCount;
+			Rfid.AskTag();
+			Thread.Sleep(4 * KioskReader.scanInterval);
+			Assert.True(FSUtil.rfidPending);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+			ReaderService.PutTag(Hf, false);
+			Assert.Equal("page: rfidRead(\"" + Hf + "\");", Rfid.Wait(from, "rfidRead("));
+			Assert.False(FSUtil.rfidPending);
 		}
 
 		// Each block is written (HF WB with the word's bytes swapped by endianAdj) and read back
@@ -370,8 +411,7 @@
 		public void AttachedReaderGivesTagIdThenWritesAndReadsBlocks37And38()
 		{
 			Attach(7);
-			Rfid.Js("FSUtil.rfidMode", "tag");
-			Rfid.Js("FSUtil.rfidPending", "true");
+			Rfid.AskTag();
 			Assert.NotNull(App.Run("tag " + Epc, "page: rfidRead(\"" + Epc + "\");"));
 			int from = AndroidHost.OutputCount;
 			Rfid.Ask("write", "37=7B227300,38=22220000");
@@ -384,6 +424,39 @@
 			Assert.Equal(9, device.PowerLevel);
 			App.Run("usb detach minime");
 			Assert.True(AndroidHost.WaitFor(() => !MainClass.miniMeConnected));
+		}
+
+		// A tag seen with no request is not reported; the request that follows is answered once
+		// and cleared, so the same tag seen again gives nothing.
+		[Fact]
+		public void UnrequestedTagIsNotReported()
+		{
+			Attach(5);
+			int from = AndroidHost.OutputCount;
+			App.Run("tag " + Epc);
+			Thread.Sleep(1500);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+			Rfid.AskTag();
+			Assert.NotNull(App.Run("tag " + Epc, "page: rfidRead(\"" + Epc + "\");"));
+			Assert.False(FSUtil.rfidPending);
+			from = AndroidHost.OutputCount;
+			App.Run("tag " + Epc);
+			Thread.Sleep(1500);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+		}
+
+		// A tag-mode request made before any tag stays pending until one is read.
+		[Fact]
+		public void TagRequestWaitsForATag()
+		{
+			Attach(5);
+			int from = AndroidHost.OutputCount;
+			Rfid.AskTag();
+			Thread.Sleep(1500);
+			Assert.True(FSUtil.rfidPending);
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
+			Assert.NotNull(App.Run("tag " + Epc, "page: rfidRead(\"" + Epc + "\");"));
+			Assert.False(FSUtil.rfidPending);
 		}
 
 		// Caller block N is words 2N and 2N+1. A write is judged by reading back 8 hex digits a
@@ -434,8 +507,7 @@
 				Thread.Sleep(500);
 				Assert.DoesNotContain("disconnected", logged());
 				Assert.True(MainClass.miniMeConnected);
-				Rfid.Js("FSUtil.rfidMode", "tag");
-				Rfid.Js("FSUtil.rfidPending", "true");
+				Rfid.AskTag();
 				Assert.NotNull(App.Run("tag " + Epc, "page: rfidRead(\"" + Epc + "\");"));
 			} finally {
 				if (Devices.Camera != null)
@@ -501,6 +573,8 @@
 			return line;
 		}
 
+		// A tap with no request is dropped; a requested one is read once, and the request is
+		// cleared, so the tap after it is dropped too.
 		[Fact]
 		public void RequestedTapGivesRfidReadAndUnrequestedTapIsDropped()
 		{
@@ -511,6 +585,10 @@
 			Rfid.Js("FSUtil.rfidPending", "true");
 			Assert.NotNull(Tap(Id, "page: rfidRead(\"" + Id + "\");"));
 			Assert.False(FSUtil.rfidPending);
+			from = AndroidHost.OutputCount;
+			Assert.NotNull(Tap(Id, "activity: NFCUtil"));
+			AndroidHost.Idle();
+			Assert.Null(AndroidHost.WaitForOutput(from, "rfidRead(", 0));
 		}
 
 		// Writes only with rfidWriteEnabled, each block read back; the first failing block (64 is
